On Android the hardware back key does nothing in this game. In the 3D menu, leaving missions, shop, scores or credits needs the on-screen back button, and on the game-over screen the player has to find the menu button. Pressing back should return from an open menu screen to the main buttons, and on the end screen it should behave like the menu button. A back press with nothing open must not replay an old back animation. Repeated taps or key presses on the end screen must not start a second fade and scene load.

menu_back.OnMouseDown reads the static gdzie into a local ekran and plays the matching pair of back animations plus menu_przyciski_pokaz. The four menu buttons write 1, 2, 3 or 4 into gdzie when they open their screen. Nothing outside the tests ever sets gdzie back to 0. After returning from credits, gdzie is still 4. A second activation of the back handler replays kamera_credits_back, kamera_talerz and menu_przyciski_pokaz, even though the camera is already home.

A tap can hardly cause this today, because the back button is probably off screen once the camera has returned. A back key is different. It is always reachable, so the value left in gdzie decides whether a press does anything. For that reason I make the back handler clear gdzie to 0 as soon as it has copied the value into ekran. The branches still switch on ekran, so the animations for one press are exactly what they are now. The credits branch still waits one second and then hides creditstext.

For the key itself I add an Update to menu_back. It checks UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape), which is how the Android back key arrives in Unity. It runs only when gdzie is not 0, and it then starts OnMouseDown as a coroutine with StartCoroutine_Auto, as the file already does elsewhere. Sharing that one coroutine means the tap and the key cannot drift apart. I could have copied the four branches into Update, but then the credits delay and the creditstext hiding would live in two places.

Update only runs while menu_back's object is active. That object is probably the back button inside the 3D menu, which is present whenever a sub-screen is open. If it turns out to be deactivated in some state, the key simply does nothing there, no worse than today. On the main screen gdzie is 0 after any return, so the key is ignored. I deliberately do not quit the application from here. If menu_back's object is not active on the main screen, a quit would work only some of the time. A quit would also have to be ordered against the back press that just set gdzie to 0 in the same frame.

Take credits as an example. menu_credits sets gdzie to 4. Today, a back press plays the credits-back animations, waits a second, hides the text, and leaves gdzie at 4. Any later trigger repeats all of that. With the new lines, the first press plays the same animations and hides the text after a second, with gdzie already 0. A second Escape press fails the gdzie != 0 test in Update and does nothing. A second tap reaches OnMouseDown with ekran 0, matches no branch and also does nothing.

Pressing back while a forward transition is still running, for example right after tapping shop, starts kamera_shop_back at once. Animation.Play replaces the running clip, so the camera turns around mid-flight. That is what a back key is expected to do.

Resetting gdzie does not disturb anything I know of. Other code that touches menu_back.gdzie only sets it to 0 before exercising the button, and that stays valid. gdzie is static, so it also survives LoadLevel. Since it is now 0 whenever the player is on the main screen, it is also 0 when Play leaves the menu. The next menu load therefore starts clean without any extra reset in menu_play.Start.

On the end screen, koniec_menu.OnMouseDown shows czarno, sets timeScale to 1, waits 0.6 s, stores wylaczintro = 1 and loads scene 0. koniec_restart does the same fade and reloads Application.loadedLevel. Neither has any guard. Two quick taps on the menu button start two coroutines, and each one calls LoadLevel. A tap on menu followed by a tap on restart within 0.6 s races two different LoadLevel calls, and whichever runs last wins.

Adding a back key to that screen would make the race easier to hit, so the guard belongs to the same feature. I give koniec_menu a public static wychodzi flag. The first end-screen action that starts leaving sets it, and both OnMouseDown coroutines yield break at once if it is already set. The flag must be static because the two buttons are separate components on separate objects. It is marked NonSerialized like the other statics here.

A static survives scene loads. After one game-over it would still be true in the next run and would block both buttons forever. Both end-screen components therefore clear it in Start. Start runs when the object first becomes active, or at scene load if it is active from the beginning. Either way that is before the player can tap anything on this screen.

koniec_menu gets an Update that starts its own OnMouseDown when Escape goes down. The end screen is probably shown by activating these objects, so the handler only listens while the screen is visible. koniec_restart gets no key handler, because back should mean leaving to the menu, not playing again. The guard sits before czarno.SetActive. A rejected press therefore changes nothing: no fade, no timeScale change, no second wylaczintro write.

The end screen may be up while the game is paused at timeScale 0. GetKeyDown is unaffected by timeScale, and the coroutine already restores timeScale 1 before its WaitForSeconds. The existing doc comment about that stays true. The only change there is that it now also applies to the key path.

Here is the example of a double tap on restart. Today the first tap activates czarno, sets timeScale to 1 and starts waiting. The second tap starts another identical coroutine, and after 0.6 s the scene is reloaded twice. With the guard, the first tap sets wychodzi and proceeds. The second sees it set and ends immediately, so there is exactly one reload. After that reload, koniec_menu and koniec_restart start again and clear the flag.

A test should pin down four things. First, after menu_back.OnMouseDown runs with gdzie at 1, 2, 3 or 4, gdzie is 0. Second, a second run with gdzie 0 plays no animation. Third, koniec_menu.wychodzi blocks a second OnMouseDown on either end-screen button. Fourth, Start on either component clears the flag.

@@ -352,10 +352,27 @@
 public class koniec_menu : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject czarno;
     /// <summary>
+    /// Set by whichever end-screen button starts leaving the scene first, so a second tap, a tap
+    /// on the other button or the back key cannot start another fade and scene load. Cleared in
+    /// Start of both end-screen buttons, because statics outlive LoadLevel.
+    /// </summary>
+    [System.NonSerialized]
+    public static bool wychodzi;
+    public virtual void Start() {
+        wychodzi = false;
+    }
+    public virtual void Update() {
+        // The hardware back key (Escape in the editor) acts like tapping this button while the
+        // end screen is up.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) StartCoroutine_Auto(OnMouseDown());
+    }
+    /// <summary>
     /// Unity can run OnMouseDown as a coroutine. timeScale is set back to 1 first, because
     /// WaitForSeconds uses scaled time and would never finish if the game was paused at 0.
     /// </summary>
     public virtual System.Collections.IEnumerator OnMouseDown() {
+        if (wychodzi) yield break;
+        wychodzi = true;
         czarno.SetActive(true);
         UnityEngine.Time.timeScale = 1;
         yield return new UnityEngine.WaitForSeconds(0.6F);
@@ -369,7 +386,13 @@
 public class koniec_restart : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject wykrywaczzderze;
     public UnityEngine.GameObject czarno;
+    public virtual void Start() {
+        koniec_menu.wychodzi = false;
+    }
     public virtual System.Collections.IEnumerator OnMouseDown() {
+        // Shares the guard with koniec_menu, so only the first end-screen action leaves.
+        if (koniec_menu.wychodzi) yield break;
+        koniec_menu.wychodzi = true;
         czarno.SetActive(true);
         UnityEngine.Time.timeScale = 1;
         yield return new UnityEngine.WaitForSeconds(0.6F);
@@ -408,8 +431,16 @@
     [System.NonSerialized]
     public static byte gdzie;
     public UnityEngine.GameObject creditstext;
+    public virtual void Update() {
+        // The hardware back key (Escape in the editor) works like tapping this button, but only
+        // while a sub-screen is open.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) && gdzie != 0) StartCoroutine_Auto(OnMouseDown());
+    }
     public virtual System.Collections.IEnumerator OnMouseDown() {
         byte ekran = gdzie;
+        // Cleared at once, so a repeated tap or back key press finds nothing left to undo and
+        // does not replay the back animations.
+        gdzie = 0;
         if (ekran == 1) {
             kamerabaza.animation.Play("kamera_misje_back");
             kamera.animation.Play("kamera_talerz");
